The spawner does more engine work than it needs to on its busiest path. Each spawn looks up the spawner's transform and the spawned item's transform again through the engine. When every pooled item is already on screen, the spawner retries on every playing frame, and each retry also runs the engine's object-liveness check on the probe result. Spawning should reach the pooled objects through references it already holds. Which items can spawn, where they appear, the messages they get and the spawn spacing must all stay exactly as they are today.

`Start` instantiates one copy of each prefab in `spawnObjects`. It parents each copy to `transform` and keeps only the `GameObject` in `poolItems`. `ShowNextObject` then makes these engine calls. It reads `poolItems[randomIndex].activeSelf` for each probe. It tests the result with `if(showIt)`, which in Unity is the `UnityEngine.Object` implicit bool, a native liveness check rather than a plain null test. For a successful spawn it also reads `transform.position` on the spawner and `showIt.transform` on the chosen item to place it. The `transform` property on a component or `GameObject` is an engine call each time, even though the `Transform` it returns never changes for the life of the object.

This path is hot. Playing frames reach it every time `showNextCounter` drops to zero. The comment above `if(showIt)` says that when every item is active, nothing is shown and the counter stays at or below zero, so the next playing frame tries again. In that saturated state `ShowNextObject` runs on every frame. Each run does a `Random.Range`, a probe of every pool slot, and the implicit-bool liveness check on a null `showIt`. Nothing can remove the probes, because items are probably hidden by their own scripts when they scroll off-screen, and the spawner only learns of that through `activeSelf`. The extra lookups around the probes can go.

My plan is to keep the references the engine already handed over. The `Instantiate` call in `Start` returns a `Transform`, so I store it in a new `poolTransforms` array parallel to `poolItems`. I also read `transform` once into a `cachedTransform` field. The probe loop records the index of the free slot in an int, starting at -1, instead of copying a `GameObject` into `showIt`. The "found" test becomes `showIndex >= 0`, a plain integer compare with no native call. Inside the branch I fetch `showIt` from `poolItems[showIndex]` for the activation and the two broadcasts. The position is set through `poolTransforms[showIndex]` relative to `cachedTransform.position`.

I considered a free list of indices so the pool would not need probing. It needs to know when an item goes back to hidden, and the spawner has no signal for that except reading `activeSelf`. A lazily rebuilt list would also change which item is picked, because the present selection starts at a random slot and walks forward with wraparound. That bias is part of today's behaviour. I also looked at the two `BroadcastMessage` calls. They are probably the most costly lines in a spawn, but the receivers live in prefab scripts this class does not know. Replacing them would mean guessing at those types or adding reflection of my own. Both stay exactly as they are.

The order of operations in the spawn branch must not change. `SetActive(true)` still comes first, because messages are not delivered to inactive objects. `ElvoniaReset` is still broadcast before the position is set, so any reset the item does to itself cannot overwrite the new position. `SetScrollSpeed` and the `showNextCounter` assignment still follow. The random draws happen in the same order: the index, then the height offset, then the distance offset. Seeded runs therefore produce the same sequence as before.

Edge cases. With an empty `spawnObjects`, `poolSize` is 0 and `Random.Range(0,0)` returns 0. The loop bound is now written as `poolSize`, which always equals `poolItems.Length`, so the loop body never runs. `showIndex` stays -1, nothing is indexed, and the counter keeps its value, as `showIt` staying null does today. The `ElvoniaReset` path still calls `ShowNextObject` through `Invoke`, so it gains the same savings with no change of its own. Caching `transform` is safe because a `GameObject`'s `Transform` is never replaced. A destroyed pooled item already throws on its `activeSelf` probe today, so holding its `Transform` adds no new failure.

A worked example uses the scene that sets `spawnObjects` to a pipe and a star, so `poolSize` is 2. Say `Random.Range(0,2)` returns 1 and the star is hidden. Today the loop stores the star's `GameObject`. The implicit bool check passes. `transform.position` and `showIt.transform` are fetched, and the star lands at the spawner's position plus (0, r, 0) with r a whole number from -3 to 2. With the new lines, `showIndex` becomes 1 and the integer test passes. The star is placed through `poolTransforms[1]` relative to `cachedTransform.position` at the same point.

A second example is the saturated case, with both items on screen and the counter below zero. Today each playing frame draws an index, probes both slots, and runs the native liveness check on the null `showIt` before giving up. With the new lines the draw and the two probes remain, but the failed result is an integer compare. No spawn happens in either version, and the counter is left alone, so the next frame retries as before.

Callers are unaffected. The only outside user assigns `spawnObjects` right after adding the component. `Start` runs later, so the cached arrays are built from the assigned prefabs just as `poolItems` is now. Every public field keeps its name and default. The new fields are private and are filled before `ShowNextObject` first runs. The comments around the probe loop and the spawn branch remain true, and I add short notes on the two new fields.

A test should pin down that selection, placement and spacing are unchanged. With a fixed random seed and a two-item pool, the same item should appear at the same height offset and the same `showNextCounter` should be set as before. With every item active, repeated playing frames should show nothing and leave the counter below zero. After an `ElvoniaReset`, every item should be hidden and exactly one shown after 0.1 seconds, parented under the spawner.

@@ -24,6 +24,17 @@
 	
 	private GameObject[] poolItems;
 	
+	/// <summary>
+	/// Transforms of the pooled instances, index for index with poolItems, so placing a spawned item
+	/// does not look up its transform through the engine on every spawn.
+	/// </summary>
+	private Transform[] poolTransforms;
+	
+	/// <summary>
+	/// This object's own transform, read once in Start; the Transform of a GameObject never changes.
+	/// </summary>
+	private Transform cachedTransform;
+	
 	private float scrollSpeed;
 
 	private ElvoniaTools elvoniaTools;
@@ -33,15 +44,19 @@
 	
 		elvoniaTools = FindObjectOfType(typeof(ElvoniaTools)) as ElvoniaTools;
 	
+		cachedTransform = transform;
+	
 		poolSize = spawnObjects.Length;
 		
 		poolItems = new GameObject[poolSize];
+		poolTransforms = new Transform[poolSize];
 		
 		for(int i=0; i<poolItems.Length; i++) {
 			// Instances are created far off-screen and parented here, so broadcasts to this object
 			// reach them while they are active.
 			Transform thisObject = Instantiate(spawnObjects[i],new Vector3(-100000,0,0),Quaternion.identity) as Transform;
-			thisObject.parent = transform;
+			thisObject.parent = cachedTransform;
+			poolTransforms[i] = thisObject;
 			poolItems[i] = thisObject.gameObject;
 			poolItems[i].SetActive(false);
 		}
@@ -66,12 +81,14 @@
 		// The int overload excludes the upper bound, giving 0 to poolSize - 1.
 		int randomIndex = UnityEngine.Random.Range(0,poolSize);
 		
-		GameObject showIt = null;		
+		// The index of the free item, or -1; testing an int avoids the engine's object check that
+		// a GameObject reference would need on every retry while the pool is full.
+		int showIndex = -1;
 		// Probes from the random index, wrapping to 0, until a hidden item is found; each prefab
 		// can therefore be on screen only once at a time.
-		for (int i=0; i< poolItems.Length; i++) {
+		for (int i=0; i< poolSize; i++) {
 			if(!poolItems[randomIndex].activeSelf) {
-				showIt = poolItems[randomIndex];
+				showIndex = randomIndex;
 				break;
 			}
 			randomIndex++;
@@ -82,13 +99,14 @@
 		
 		// When every item is active, nothing is shown and the counter stays at or below zero, so
 		// the next playing frame tries again.
-		if(showIt) {
+		if(showIndex >= 0) {
+			GameObject showIt = poolItems[showIndex];
 			// Activating comes first because messages are not delivered to inactive objects.
 			showIt.SetActive(true);
 			showIt.BroadcastMessage("ElvoniaReset",SendMessageOptions.DontRequireReceiver);
 			// randomHeightOffset is an int, so this picks a whole-number offset from -3 to 2 with
-			// the default of 3.
-			showIt.transform.position = transform.position + new Vector3(0,Random.Range(-randomHeightOffset,randomHeightOffset),0);
+			// the default of 3. The cached transforms save two engine lookups per spawn.
+			poolTransforms[showIndex].position = cachedTransform.position + new Vector3(0,Random.Range(-randomHeightOffset,randomHeightOffset),0);
 			showIt.BroadcastMessage("SetScrollSpeed",scrollSpeed,SendMessageOptions.DontRequireReceiver);
 			// The float Range adds 0 up to randomDistanceOffset; with the default of 0, the
 			// spacing is exactly distanceBetweenObjects.
